The visibility toggle action for annotations says simple things the long way round. Its icon getter carries a null placeholder through nested branches, its validity getter spends a whole block returning a literal false, and names are spelled in full where the short form already works. A region wraps a single method, and the shared type object sits in a field that code in the assembly could overwrite. Please make the file read directly. Icons, validity results and exceptions must stay as they are; the only new restriction is that the shared type object can no longer be reassigned.

The class itself does very little: it picks an icon from a boolean and refuses two kinds of owner. The code around those two decisions is heavier than the decisions are. In DisplayImage, a local called img starts as null, may be overwritten inside two levels of branching, and is returned at the bottom. To learn what an action without traits shows, I have to follow that variable from top to bottom and notice that nothing touched it.

The cause is the single-exit style. It forces a placeholder to exist before anything is known, so null means "not decided yet" at the top and "there is no icon" at the end. Returning null at once when the trait count is zero separates those meanings. What follows then deals only with actions that have a trait, and needs no enclosing block.

Once the empty case is out of the way, the rest is one boolean and a choice between two images. I read the first trait's CurrentValue into a bool named isVisible and return one of the two Statics icons with a conditional expression. The name does the work of the trailing "checked" remark, which describes a check box rather than the value. The conditional needs both icons to share a type; each is assigned to a Bitmap today, so that is probably Bitmap for both, and the compiler settles it.

Two inputs show that the results agree. With one trait whose CurrentValue is true, the present code enters the outer branch, casts, sets img to IconVisibilityEnabled and returns it; the new code passes the zero check, sets isVisible to true and returns the same icon. With no traits, the present code skips the outer branch and returns the untouched null, while the new code returns null straight away. A first trait holding false gives IconVisibilityDisabled both ways.

The failure cases need the same care. The cast from CurrentValue throws when the value is null or is something other than a boxed bool, such as the string "true". It would be tempting to soften this with a type test, but that would turn a misconfigured trait into a quiet wrong icon, which is a different behaviour and not what is wanted here. I keep the direct cast and keep the comment that warns about it. Only the first trait matters, as now, so a second trait with the opposite value still has no influence.

The trait local is also declared with its entire namespace path, which pushes the useful part of the line far to the right. I could shorten it to the bare type name, but several trait namespaces may be in play and I would have to check that the bare name is unambiguous. The local is used once, so reading CurrentValue straight from First() removes the need to name the type at all.

The base class is a different matter, because there the short name is already proven. NewInstance in this same file declares its return type as plain Action, so Action resolves here without the prefix. Using it in the class declaration as well makes the two agree, and a reader no longer wonders whether they are two different types. The inheritance is unchanged.

Valid has an if statement whose only job is to turn a condition into false. I give the condition a name, ownerRefused, and return its negation combined with base.Valid. The && operator matters: for a TrailAnnotation or a DetailView, base.Valid is not evaluated today, and short-circuiting keeps it so. For a DetailView the answer is false either way. For any other owner where base.Valid is true the answer is true, and where it is false the answer is false. The comment above the condition still describes this exactly.

In the type class, the region markers fold away one four-line method under a heading that merely says it is an ActionType member, which the override keyword already says. They have no effect on the compiled code, so I let them go. The method itself stays as it is.

The Instance field deserves more than tidying. Its comment promises that every action of this kind reports the same type object, yet the field is plain static, so the promise rests on nobody assigning to it. The plug-in passes Instance to RegisterType and later to UnregisterType, and both calls should plainly receive the same object. Marking the field readonly lets the compiler hold that promise. A property would also work, but a readonly field keeps the member's form and those reads compile as before. The one visible consequence is that an assignment elsewhere in the assembly would stop compiling; I expect none, and a build confirms it. The comment should say that the field cannot be reassigned.

Tests should pin the outcomes rather than the shape. For the icon that means no traits giving null, true and false giving their respective icons, two traits with opposite values following the first, and a null value still throwing. For validity, each refused owner kind should give false even when the base would allow it, and an ordinary owner should follow the base in both directions. A last check that an action's Type is the same reference as Instance covers the shared object.

@@ -14,7 +14,7 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Actions
 {
-    public class AnnotationChangeVisibilityAction : Autodesk.Catalyst.Components.Interfaces.Actions.Action
+    public class AnnotationChangeVisibilityAction : Action
     {
         public AnnotationChangeVisibilityAction(IActionOwner owner)
             : base(owner)
@@ -33,28 +33,19 @@
         {
             get
             {
-                Bitmap img = null;
-
-                // With no traits the getter returns null. Otherwise only the first trait is read,
-                // whatever else the collection holds.
-                if (this.ActionTraits.Count > 0)
+                // With no traits there is no state to show, so there is no icon.
+                if (this.ActionTraits.Count == 0)
                 {
-                    //have at least one trait
-                    Autodesk.Catalyst.Components.Interfaces.Actions.ActionTrait actionTrait = this.ActionTraits.First();
-
-                    // The cast throws if CurrentValue is not a boxed bool, including when it is
-                    // null. For example, true gives the enabled icon and false the disabled one.
-                    if ((bool)actionTrait.CurrentValue) //checked
-                    {
-                        img = Statics.IconVisibilityEnabled;
-                    }
-                    else
-                    {
-                        img = Statics.IconVisibilityDisabled;
-                    }
+                    return null;
                 }
 
-                return img;
+                // Only the first trait is read, whatever else the collection holds. The cast
+                // throws if CurrentValue is not a boxed bool, including when it is null.
+                bool isVisible = (bool)this.ActionTraits.First().CurrentValue;
+
+                return isVisible
+                    ? Statics.IconVisibilityEnabled
+                    : Statics.IconVisibilityDisabled;
             }
         }
 
@@ -64,13 +55,9 @@
             {
                 // These two owner kinds are refused whatever the base class decides. Every other
                 // owner defers to base.Valid.
-                if (this.Owner is TrailAnnotation ||
-                    this.Owner is DetailView)
-                {
-                    return false;
-                }
+                bool ownerRefused = this.Owner is TrailAnnotation || this.Owner is DetailView;
 
-                return base.Valid;
+                return !ownerRefused && base.Valid;
             }
         }
     }
@@ -83,17 +70,15 @@
             RegisterTraitType(VisibilityTraitType.Instance);
         }
 
-        #region ActionType Members
         public override Action NewInstance(IActionOwner owner)
         {
             return new AnnotationChangeVisibilityAction(owner);
         }
-        #endregion
 
         /// <summary>
-        /// This field is created once, on first use of the class, so every action of this kind
-        /// reports the same type object.
+        /// This field is set once, on first use of the class, and cannot be reassigned, so every
+        /// action of this kind reports the same type object.
         /// </summary>
-        internal static AnnotationChangeVisibilityActionType Instance = new AnnotationChangeVisibilityActionType();
+        internal static readonly AnnotationChangeVisibilityActionType Instance = new AnnotationChangeVisibilityActionType();
     }
 }
